Two FIT packet reads that overlap can disturb each other, because each one first moves the device's packet offset and then fetches. Callers should be able to request packets concurrently and each get the packet for their own offset, with failures still reported as null.

ReadFitPacket works in two steps: it awaits SetCurrentFitPacketOffset and then fetches the packet. The offset is state on the device, not part of the fetch, so the pair only makes sense if nothing else moves the offset in between. Nothing in the method ensures that. The class is registered as a singleton for IFitDataReadout, so all consumers share one instance and their reads can interleave at the awaits.

Take one call for offset 100 and another for offset 200. Today the first can set 100, the second can set 200, and then both fetches probably return the packet at 200. The first caller gets a non-null result that looks like success, so a retry on null does not help. With the new lines the second call waits at the gate until the first has finished both steps, so 100 is set and fetched before 200 is set.

I use a SemaphoreSlim with one slot, since a lock statement cannot span an await. An instance field is enough because the singleton is shared. Guarding the two steps separately would not help, as the interleaving happens between them, so the whole sequence moves into ReadFitPacketAtOffset and runs inside the gate. The release sits in a finally block, and the wait comes before the try so that a cancelled wait never releases a slot it did not take.

WaitAsync throws when the token is cancelled, and callers expect null rather than an exception, so I run the gated part through TryFoundationReadout. A token that is already cancelled now gives null before the offset is touched, and the summary has to name this third null case. One cost remains: a device call that never completes holds up later packet reads until their own tokens are cancelled. A test should start two overlapping reads against a fake device and check the order set, fetch, set, fetch. It should also check that a cancelled waiter gets null and that a read after a failed one still proceeds.

@@ -31,6 +31,10 @@
         private readonly IBleHearingSystemProvider _hearingSystemProvider;
         private readonly ILogger<FitDataReadout> _logger;
 
+        // The device holds a single current packet offset, so setting it and fetching the packet
+        // must not interleave with another packet read.
+        private readonly SemaphoreSlim _fitPacketGate = new SemaphoreSlim(1, 1);
+
         public FitDataReadout(IBleHearingSystemProvider hearingSystemProvider, ILogger<FitDataReadout> logger)
         {
             _hearingSystemProvider = hearingSystemProvider;
@@ -38,11 +42,29 @@
         }
 
         /// <summary>
-        /// This returns null in two cases: when setting the offset fails (false or an exception,
+        /// Overlapping calls run one after the other. This returns null in three cases: when the
+        /// token is cancelled before the read's turn, when setting the offset fails (false or an exception,
         /// which TryFoundationReadout turns into false), and when the packet fetch itself fails.
         /// FitDataService retries on that null.
         /// </summary>
-        public async Task<FitPacketDto> ReadFitPacket(uint offset, CancellationToken cancellationToken)
+        public Task<FitPacketDto> ReadFitPacket(uint offset, CancellationToken cancellationToken)
+        {
+            return TryFoundationReadout(async () =>
+                {
+                    await _fitPacketGate.WaitAsync(cancellationToken);
+                    try
+                    {
+                        return await ReadFitPacketAtOffset(offset, cancellationToken);
+                    }
+                    finally
+                    {
+                        _fitPacketGate.Release();
+                    }
+                }
+            );
+        }
+
+        private async Task<FitPacketDto> ReadFitPacketAtOffset(uint offset, CancellationToken cancellationToken)
         {
             var packetOffsetSet = await SetCurrentFitPacketOffset(offset, cancellationToken);
 
